Touch gestures change behaviour with Time.timeScale. When the game is paused with timeScale 0, every press turns into a hold on its first update, taps never fire, and velocity stops updating, so drags are never detected. At slow-motion scales, measured speeds are inflated, so drags trigger too easily. Gesture thresholds describe how a finger moves in real time, so tap, hold and drag detection should behave the same at any timeScale, including a paused game. The public touchDownTime and touchUpTime values that other code compares should keep their current meaning.

Every timing decision in this class uses Time.timeSinceLevelLoad. Unity advances that clock by scaled delta time, so it runs slower when Time.timeScale is below 1 and stops entirely at 0. The class partly compensates in the tap and hold checks by comparing elapsed scaled time against holdTime*Time.timeScale. For any positive timeScale this reduces to a real-time threshold of 0.4 seconds. At timeScale 0.5, for example, 0.2 scaled seconds pass in 0.4 real seconds, which is what the doc comment on holdTime describes.

The compensation fails at the edge that matters most. At timeScale 0, holdTime*Time.timeScale is 0, and Time.timeSinceLevelLoad - touchDownTime is also 0 because the clock is frozen. In broadcastState, the hold check uses 0 >= 0, which is true, so the first update after a press fires holdEvent and moves the touch to hold. Even if it did not, the tap check in endTouch uses 0 < 0, which is false, so a tap can never be reported while the game is paused. A pause menu is the kind of screen that sets timeScale to 0, and the pause menu has drag handling of its own. This is probably where the bug hurts.

The velocity calculation has no compensation at all. update only recomputes deltaMovement when Time.timeSinceLevelLoad differs from lastUpdateTime, and at timeScale 0 it never does. deltaMovement then keeps whatever it last held, which is zero for a touch that began during the pause, and the drag threshold of 10 can never be crossed. At timeScale 0.5 the divisor is half the real frame time. A finger moving 5 pixels over a real 0.02-second frame gives 5/0.01 = 500 instead of 250, so the drag threshold is effectively halved and anything that reads deltaMovement sees doubled speeds. The doc comment promises pixels per second, but it delivers pixels per scaled second.

The root cause is one thing: gesture timing is measured on the game clock instead of the wall clock. A gesture is a physical act, so its thresholds should not depend on how fast the simulation runs. My fix is to track touch timing with Time.realtimeSinceStartup, which the engine keeps unscaled, and to drop the multiplication by Time.timeScale, which was only a workaround for using the wrong clock.

I could switch touchDownTime and touchUpTime themselves to real time, but I will not. MultiTouchManager orders touches by comparing touchDownTime values and tests them for equality. The equality test very likely groups touches that began in the same frame. Time.timeSinceLevelLoad is constant within a frame, while Time.realtimeSinceStartup keeps moving during the frame, so two fingers added in one frame would stop comparing equal. timeSinceDown and timeSinceRelease are also public and read these values. I will therefore leave the public properties exactly as they are and keep the real-time bookkeeping in private fields. One field records the real time at press, the other the real time of the last velocity sample, and the latter replaces lastUpdateTime. A small private property gives the real seconds since press, so the tap and hold checks read alike.

Another option is to scale only the velocity, for example dividing by the scaled interval and multiplying by timeScale. That still divides by zero when paused, so it fixes nothing in the case that is actually broken. Time.unscaledTime would avoid within-frame drift, but realtimeSinceStartup is the API I can rely on in this engine generation, and for a single touch the drift does not matter. Each touch samples once per touchUpdate, so the interval between its own samples is still roughly one real frame.

In the constructor I record the press in both clocks. touchDownTime keeps reading Time.timeSinceLevelLoad, and the new real-time field captures Time.realtimeSinceStartup. The first velocity sample time is seeded from that same real value so the two agree exactly.

In update I read Time.realtimeSinceStartup once into a local so the comparison and the division use the same instant. I change the guard from "not equal" to "strictly greater". The real clock is monotonic, so this is the same test in practice. It also makes it obvious the divisor can never be zero or negative. The existing example comment gets the real-time version of its numbers: 5 pixels in 0.02 real seconds gives 250 at any timeScale.

endTouch and broadcastState both swap the elapsed-scaled-time expression for the real elapsed time, compared directly against holdTime. The comments there and on holdTime and deltaMovement currently mention scaled time or scaling by Time.timeScale. They become false, so I rewrite them to say real seconds. The drag comment about "10 pixels per second" gains "real" so it matches the new unit. The comment about a touch firing drag and then hold in the same update stays true, because I am not touching the structure of those two ifs. That is a separate behaviour.

Here is the concrete comparison at timeScale 0. Take a finger that presses and lifts after 0.15 real seconds without moving. Today the first update fires holdEvent because 0 >= 0, the state becomes hold, and endTouch sends no tap. With real time, each update compares roughly 0.016, 0.033 and so on against 0.4, so no hold fires. At release the elapsed time is 0.15 < 0.4, so tapEvent fires and the state becomes tap. If the finger instead moves 5 pixels per 0.02-second frame, today deltaMovement stays at zero forever. Now it becomes 250 on the first sample, which is above 10, so dragEvent fires.

At timeScale 1 nothing observable changes. Scaled and real clocks advance together apart from Unity's maximum-delta clamping on very long frames, so holdTime*1 and holdTime agree, and velocities come out the same. At positive timeScales other than 1, hold and tap thresholds are unchanged in real terms. The difference is that deltaMovement now reports true real-time speed instead of speed inflated or deflated by the scale.

There are edge cases. The game may lose focus while a finger or the mouse is held. realtimeSinceStartup keeps running, so the first update after resuming may see a large interval. That gives a small velocity, not a spike, and it fires hold if the press was still unknown, which is reasonable for a long press. A touch that begins and ends in the same frame still goes through endTouch using the real elapsed time, which is near zero, so it counts as a tap as before. touchUpTime, touchUpPosition, the order of touchUp before tapEvent, and the unsubscription from MultiTouchManager.touchUpdate are all left alone.

A test should set Time.timeScale to 0, press, and release before 0.4 real seconds. It should see exactly one touchUp, one tapEvent and no holdEvent, with a final state of tap. It should also hold past 0.4 real seconds at timeScale 0 and expect holdEvent. It should run the same movement at timeScale 0.5 and 1 and expect equal deltaMovement magnitudes. Finally, it should confirm that two touches created in one frame still report equal touchDownTime values, since the manager probably relies on that.

@@ -30,7 +30,8 @@
 	private Vector2 _position;
 
 	/// <summary>
-	/// Velocity in pixels per second, not per-frame movement.
+	/// Velocity in pixels per real second, not per-frame movement. It does not depend on
+	/// Time.timeScale, so it keeps updating while the game is paused.
 	/// </summary>
 	public Vector2 deltaMovement{get; private set;}
 
@@ -41,7 +42,13 @@
 
 	private Vector2 prevPosition;
 
-	private float lastUpdateTime;
+	// Real (unscaled) time of the last velocity sample. Gesture timing must not follow
+	// Time.timeScale, otherwise a paused game (timeScale 0) freezes velocity and hold detection.
+	private float lastUpdateRealTime;
+
+	// Real (unscaled) time at which the touch went down, used for the tap and hold thresholds.
+	// touchDownTime stays in level time so touches from the same frame still compare equal.
+	private float touchDownRealTime;
 
 	public Vector2 touchDownPosition{get; private set;}
 
@@ -54,8 +61,8 @@
 	public bool active{get; private set;}
 
 	/// <summary>
-	/// Compared after scaling by Time.timeScale; at timeScale 0.5 the threshold becomes 0.2
-	/// seconds.
+	/// Measured in real seconds, so the threshold is the same at any Time.timeScale, including 0
+	/// while the game is paused.
 	/// </summary>
 	private static float holdTime = 0.4f;
 
@@ -89,6 +96,13 @@
 		}
 	}
 
+	// Real seconds the touch has been down, independent of Time.timeScale.
+	private float realTimeSinceDown{
+		get{
+			return Time.realtimeSinceStartup - touchDownRealTime;
+		}
+	}
+
 	private bool touchIsDown{
 		get{
 			if(touchID == MOUSE_ID)
@@ -112,18 +126,20 @@
 		// touchID must be assigned first because the position getter reads it.
 		touchDownPosition = position;
 		touchDownTime = Time.timeSinceLevelLoad;
+		touchDownRealTime = Time.realtimeSinceStartup;
 
 		prevPosition = position;
-		lastUpdateTime = Time.timeSinceLevelLoad;
+		lastUpdateRealTime = touchDownRealTime;
 	}
 
 	private void update(){
 		//update the deltaMovement
-		if(Time.timeSinceLevelLoad != lastUpdateTime){
-			// Moving 5 pixels in 0.02 seconds gives a magnitude of 250.
-			deltaMovement = (position-prevPosition)/(Time.timeSinceLevelLoad-lastUpdateTime);
+		float now = Time.realtimeSinceStartup;
+		if(now > lastUpdateRealTime){
+			// Moving 5 pixels in 0.02 real seconds gives a magnitude of 250, whatever the timeScale.
+			deltaMovement = (position-prevPosition)/(now-lastUpdateRealTime);
 			prevPosition = position;
-			lastUpdateTime = Time.timeSinceLevelLoad;
+			lastUpdateRealTime = now;
 		}
 
 		//handle released
@@ -144,9 +160,9 @@
 		//tap event
 		if(touchUp != null)
 			touchUp(this, position);
-		// Taps only count when no drag or hold was detected and the press lasted less than the
-		// scaled hold time.
-		if(currentState == state.unknown && Time.timeSinceLevelLoad-touchDownTime < holdTime*Time.timeScale){
+		// Taps only count when no drag or hold was detected and the press lasted less than
+		// holdTime real seconds.
+		if(currentState == state.unknown && realTimeSinceDown < holdTime){
 			if(tapEvent!=null)
 				tapEvent(this, position);
 			currentState = state.tap;
@@ -156,7 +172,7 @@
 	void broadcastState(){
 		//travel into state
 		if(currentState == state.unknown){
-			// A speed above 10 pixels per second counts as a drag.
+			// A speed above 10 pixels per real second counts as a drag.
 			if(deltaMovement.magnitude > 10){
 				//send drag info
 				if(dragEvent != null)
@@ -165,7 +181,7 @@
 			}
 			// This check still runs after a drag is detected in the same update, so a touch can
 			// fire drag and then hold and finish as hold.
-			if(Time.timeSinceLevelLoad-touchDownTime >= holdTime*Time.timeScale){
+			if(realTimeSinceDown >= holdTime){
 				//send hold info
 				if(holdEvent != null)
 					holdEvent(this, position);
